Once a list has been assigned to Items on WebServicesParametersDataContract, nothing can take the assignment back. Setting null still counts as a value, so the object keeps reporting that Items is set, and code reusing or trimming a contract cannot return to the state where items are left out of the JSON. Callers need a supported way to return Items to unassigned, with assignment itself behaving as it does today.

The contract keeps two pieces of state for its list: _Items and the flag _ItemsHasValue. The flag separates a list nobody assigned, which is left out of the JSON, from an assigned empty list, which is written. Today the flag only ever moves one way. The Items setter stores whatever it receives and sets the flag to true, and ItemsHasValue has only a getter. Someone who assigns a list and then wants the member left out has to build a new object and carry over everything else by hand.

The tempting shortcut is to let a null assignment lower the flag. I reject that, because the setter's comment states that assigning null marks Items as set, and a caller may rely on it to send an explicit null. A public setter on ItemsHasValue is no better: it would let a caller claim a value that was never assigned, or lower the flag while the old list still sits in _Items. A small method, ClearItems, that resets both fields together keeps them consistent and leaves the meaning of assignment alone.

Take an object whose Items is given an empty list and then null. Under the present lines ItemsHasValue is true and ToString gives [WebServicesParametersDataContract: Items='']; no further assignment brings back the not-set text. With the new method called after those same steps, Items is null, ItemsHasValue is false, and ToString gives [WebServicesParametersDataContract: Items='<not set>']. If the caller stops at the null assignment, the result is the same as now.

Some edges matter. Clearing an object that was never assigned does nothing harmful, since both fields already hold those values. Clearing drops the reference and does not empty the list, so a caller still holding that list keeps its elements. Assigning again afterwards goes through the setter and raises the flag as before. Serialization probably needs no work, because the flag's own comment ties it to whether the list is written, but a test should confirm it. WebServicesParametersResource builds its instance through CreateFromJson and passes the response type to a handler; neither depends on the new method, so both carry on unchanged.

Several comments have to follow the behaviour. The one on the flag speaks only of the setter raising it, the summary of ItemsHasValue mentions only assignment, and the one in ToString says the not-set text appears only when Items was never assigned, which stops being true once a list can be withdrawn. The setter's comment should also point to the way of unsetting, since null is what people will try first. Tests should pin down that clearing after a non-empty list gives a null Items, a false flag and JSON with no items member, that a null assignment alone still leaves the flag true, that the caller's list is untouched, and that reassigning after a clear sets the flag again.

@@ -35,8 +35,9 @@
         private List<WebServicesParameterDataContract> _Items;
 
         /// <summary>
-        /// Raised only by the Items setter, so an unassigned list is left out of the JSON while an
-        /// assigned empty list is written.
+        /// Raised only by the Items setter and lowered only by ClearItems, so a list that was never
+        /// assigned, or was cleared since, is left out of the JSON while an assigned empty list is
+        /// written.
         /// </summary>
         private Boolean _ItemsHasValue;
 
@@ -67,16 +68,30 @@
         public List<WebServicesParameterDataContract> Items
         {
             get { return _Items; }
-            // Assigning null still marks Items as set.
+            // Assigning null still marks Items as set; ClearItems is the way to unset it.
             set { _Items = value; _ItemsHasValue = true; }
         }
 
         ///<summary>
-        ///Boolean flag indicating whether the Items property has been assigned a value.
+        ///Boolean flag indicating whether the Items property has been assigned a value and has not
+        ///been cleared since.
         ///</summary>
         public Boolean ItemsHasValue
         {
             get { return _ItemsHasValue; }
+        }
+
+        ///<summary>
+        ///Return the Items property to its unassigned state, so that it is left out of the JSON.
+        ///</summary>
+        ///<remarks>
+        ///The list that was assigned is only released, not emptied. Assigning Items again marks it
+        ///as set.
+        ///</remarks>
+        public void ClearItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
         }
 
         /// <summary>
@@ -137,7 +152,7 @@
         public override string ToString()
         {
             // Items prints as the list's type name, not its elements; "<not set>" appears only
-            // when Items was never assigned.
+            // when Items was never assigned or has been cleared since.
             return $"[WebServicesParametersDataContract: Items='{(_ItemsHasValue ? Convert.ToString(_Items) : "<not set>")}']";
         }
     }
